When a user has no stored language yet, the language chooser always preselects the first row, even if the system's UI language is in the list. The chooser should instead preselect the row matching the system UI culture, or a row with the same language, before falling back to the first row.

The constructor builds one row per entry in `supportedLanguageList` and preselects a row only when `currentUserLanguage` is non-empty and equals the entry's Value exactly. For a first-time user the stored language is null or empty. Nothing is selected in the loop, so the fallback after the theme loop sets `languagesList.SelectedIndex = 0`. The user is offered whatever language happens to come first in the dictionary, even when their system already says which language they read. Since OK saves whatever is selected, that arbitrary default easily ends up stored.

I keep the stored-language behaviour exactly as it is and only fill the empty-setting case. The loop already builds a `CultureInfo` from each Value to get its native name, so I keep that object in `languageCulture` and compare it with `CultureInfo.CurrentUICulture`. An exact `Name` match selects the row directly. Otherwise the first row with the same `TwoLetterISOLanguageName` is remembered in `systemLanguageRow`. Just before the existing first-row fallback, the remembered row is selected if nothing else was. This two-level match matters because a system culture such as "de-AT" would rarely equal a supported entry exactly, but it should still land on a German row. I considered matching by name prefix, but the culture's own two-letter name is more reliable than string slicing.

Edge cases: an exact match later in the list overrides an earlier two-letter match, because it sets `SelectedItem` and the remembered row is only used when nothing is selected. A stored language that matches no row still falls back to the first row, as before. An invariant or unsupported system culture matches nothing and also leaves the first-row fallback in charge. Comparing `languageCulture.Name` instead of the raw Value avoids casing differences. The comment about null or empty stored languages has to describe the new selection. A test should pin down the empty-setting case with an exact match, with only a language match, and with no match.

Take supported entries "en-US" and "de-DE" in that order, no stored language, and system UI culture "de-AT". Today the selection is row 0, English. With the change, "de" matches, so the "de-DE" row is selected. With system culture "en-US", the "en-US" row is selected directly. With a stored "de-DE", the result is the "de-DE" row, both today and after the change.

@@ -47,6 +47,9 @@
             this.Title = AppStrings.LanguageChooser + AssemblyHelper.GetAssemblyVersion(System.Reflection.Assembly.GetExecutingAssembly()).Replace("=", " ");
             supportedLanguageList = ResourceHelper.GetRecourceStrings(new SupportedLanguages());
             supportedThemes = ResourceHelper.GetRecourceStrings(new SupportedThemes());
+            // Used only when no language is stored for the user.
+            System.Globalization.CultureInfo systemCulture = System.Globalization.CultureInfo.CurrentUICulture;
+            StackPanel systemLanguageRow = null;
             foreach (KeyValuePair<string, string> languageItem in supportedLanguageList)
             {
 
@@ -60,17 +63,26 @@
 
                 // The CultureInfo constructor throws if the Value is not a recognized culture
                 // name.
-                textBlock.Text = new System.Globalization.CultureInfo(languageItem.Value).NativeName;
+                System.Globalization.CultureInfo languageCulture = new System.Globalization.CultureInfo(languageItem.Value);
+                textBlock.Text = languageCulture.NativeName;
                 stackPanel.Children.Add(textBlock);
                 languagesList.Items.Add(stackPanel);
-                // A null or empty stored language selects nothing here and leaves the fallback
-                // below to pick the first row.
+                // A null or empty stored language selects the row for the system UI culture, or
+                // remembers the first row sharing its language for the fallback below.
                 if (currentUserLanguage != null && currentUserLanguage != "")
                 {
                     if (languageItem.Value==currentUserLanguage)
                     {
                         languagesList.SelectedItem = stackPanel;
                     }
+                }
+                else if (languageCulture.Name == systemCulture.Name)
+                {
+                    languagesList.SelectedItem = stackPanel;
+                }
+                else if (systemLanguageRow == null && languageCulture.TwoLetterISOLanguageName == systemCulture.TwoLetterISOLanguageName)
+                {
+                    systemLanguageRow = stackPanel;
                 }
             }
             foreach (KeyValuePair<string, string> theme in supportedThemes)
@@ -111,6 +123,10 @@
             {
                 themeList.SelectedIndex = 0;
             }
+            if (languagesList.SelectedItem == null && systemLanguageRow != null)
+            {
+                languagesList.SelectedItem = systemLanguageRow;
+            }
             if (languagesList.SelectedItem == null && languagesList.Items.Count > 0)
             {
                 languagesList.SelectedIndex = 0;
